Give the Pictures tab keyboard shortcuts. Today the source choice and the button that starts the sync or import have no keys of their own, so someone working in the folder list or the thumbnails must leave them for the mouse or tab across. Ctrl+1 should pick the computer's pictures, Ctrl+2 the import from the device, and Ctrl+Enter should do what the button does. The shortcuts must respect disabled controls, and holding Ctrl+Enter must not start more than one run. Show each shortcut in the tooltip of its control, without new text to translate.

The pane has one obvious route through it: pick a source, then start the run. As it stands, that route ends in OnSyncClick, which takes a click on the button and calls SyncPictures on the presenter. The strings set for the two source buttons are a caption each, plus a tooltip on _rbImport, and none of that adds a shortcut. Whether the translated captions carry mnemonics I can't tell, and a mnemonic would vary by language anyway, so fixed keys are worth having.

I override ProcessCmdKey on the pane instead of adding KeyDown handlers. A command key travels from the focused control up through its parents, so one override covers the folder list, the thumbnails and the radio buttons without touching any of them. It also means the shortcuts work only while focus is inside this pane, which is what I want, since the main form creates the pane as one docked part of a larger window. I still have to check that neither the main form nor the child views already use Ctrl+1, Ctrl+2 or Ctrl+Enter. A child that handles one of them as a command key wins over the pane, but the pane wins over the form.

For the choice of source I don't want a second way of switching. Setting Checked on the radio button raises the same event as a mouse click, so whatever hangs on that event should follow by itself. The same goes for the start key: it calls OnSyncClick directly, so a run started from the keyboard is the same call as one started from the button. PerformClick would be the other candidate, but it depends on what CustomButton derives from, and calling the handler avoids that question.

Calling a handler directly bypasses the protection a disabled button gives, so the Enabled test has to be explicit. Enabled on a control is also false when a parent is disabled, which means a source button inside a disabled table is refused too. In those cases the key is still reported as handled: it belongs to this pane, and passing it on to something else just because the button is grey would be surprising.

Holding the keys is the case that needs most care. Windows repeats the key-down message while a key is held, and if the presenter doesn't disable the button at once, each repeat would call SyncPictures again. Bit 30 of LParam says whether the key was already down, so only the first message starts anything. With _btnSync enabled, a first Ctrl+Enter has that bit clear, masking with 0x40000000 gives 0, and OnSyncClick runs; the next repeat gives a non-zero result and does nothing. Under the present code the pane acts on neither message. The source keys need no such test, because choosing a source that is already checked does nothing.

Focus matters when the source changes. The list the user was in probably disappears with the switch, and if focus then landed outside the pane, the next shortcut would be lost. ChooseSource therefore focuses the radio button before checking it. Focusing a radio button can check it by itself in Windows Forms; the assignment afterwards then changes nothing and raises no second event.

Shortcuts nobody knows about are of little use, so the tooltips name them. KeysConverter turns the constants into readable text, which avoids new language strings and keeps the tooltip in step with the key. _rbComputer and _btnSync show just the keys, for example Ctrl+1, while _rbImport keeps its sentence and gains the keys in brackets: an ImportPicturesToolTip of "Copy pictures" becomes "Copy pictures (Ctrl+2)". Setting them in InitializeStrings renews them on each locale change.

A test should send Ctrl+2 with the computer's pictures chosen and expect exactly one source change, then send it again and expect none. It should also check that Ctrl+Enter calls SyncPictures once when enabled, not at all when the button is disabled, and not on a message with the repeat bit set. Any other key, plain Enter included, must still reach the base method. Only the digit row counts, so Ctrl with the numeric pad's 1 also goes to the base.

@@ -2,7 +2,8 @@
  * The Pictures tab. A choice at the top picks the picture source: the computer's picture folders
  * (folder list beside the chosen folder's thumbnails, synced to the device) or the device camera's
  * pictures (all or only new ones, imported to the computer). The bottom bar holds the button that
- * starts the sync or the import. Every change of source or of the all/new choice goes to the
+ * starts the sync or the import. Ctrl+1 and Ctrl+2 pick the source and Ctrl+Enter does what the
+ * button does. Every change of source or of the all/new choice goes to the
  * attached presenter; the presenter drives the button and the controls back through SyncEnabled
  * and PictureControlsEnabled.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public class PicturePane : CustomControl, IPictureView
     {
+        // Shortcuts of the pane; InitializeStrings shows them in the tooltips.
+        private const Keys ComputerKeys = Keys.Control | Keys.D1;
+        private const Keys ImportKeys = Keys.Control | Keys.D2;
+        private const Keys StartKeys = Keys.Control | Keys.Enter;
+
         /// <summary>
         /// Set by AttachPresenter and null until then; while null, a source change still switches
         /// the layout but tells no one.
@@ -119,7 +125,10 @@
             {
                 _rbComputer.Text = Language.ComputerPictures;
                 _rbImport.Text = Language.ImportPicturesFromDevice;
-                _ttImport.SetToolTip(_rbImport, Language.ImportPicturesToolTip);
+                KeysConverter keys = new KeysConverter();
+                _ttImport.SetToolTip(_rbComputer, keys.ConvertToString(ComputerKeys));
+                _ttImport.SetToolTip(_rbImport, Language.ImportPicturesToolTip + " (" + keys.ConvertToString(ImportKeys) + ")");
+                _ttImport.SetToolTip(_btnSync, keys.ConvertToString(StartKeys));
                 _rbAllPictures.Text = Language.ImportAllPictures;
                 _rbNewPictures.Text = Language.NewPicturesFoundForImport;
                 // The text follows the current source, which is why OnSourceChanged calls this
@@ -181,6 +190,41 @@
         private void OnSyncClick(object sender, EventArgs e)
         {
             _presenter.SyncPictures();
+        }
+
+        /// <summary>
+        /// Handles the pane's shortcuts while the focus is anywhere inside it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ComputerKeys:
+                    ChooseSource(_rbComputer);
+                    return true;
+                case ImportKeys:
+                    ChooseSource(_rbImport);
+                    return true;
+                case StartKeys:
+                    // Bit 30 is set when the key was already down, so holding it starts one run.
+                    bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (!repeated && _btnSync.Enabled)
+                    {
+                        OnSyncClick(_btnSync, EventArgs.Empty);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static void ChooseSource(RadioButton button)
+        {
+            if (button.Enabled && !button.Checked)
+            {
+                // The focused list may be hidden by the switch; this keeps the focus in the pane.
+                button.Focus();
+                button.Checked = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
